The history can only be walked one entry at a time. A caller that wants to offer the entries behind or ahead of the current one and let the user pick one has to repeat single steps, and has no direct way to learn which entries lie on which side.

Callers should be able to see what lies in each direction, nearest first, check and look at an entry several steps away, and go there in one move. A move that reaches outside the history should change nothing and give the default value. Existing single-step navigation must behave as it does now.

The navigation members all deal in a distance of exactly one. CanGoBack and CanGoForward test whether a neighbour exists, Next and Previous read that neighbour, and Back and Forward shift the index by one and return Current. That is enough for a pair of arrow buttons, but not for a menu of earlier entries where the user picks the third one down.

A caller can fake a longer jump today by calling Back in a loop, but it has to know how many times to loop. Items hands out every entry without saying which one the cursor is on. Searching Items for the value of Current is not a safe substitute, because the same value may occur twice and the search would then settle on whichever copy comes first.

There is also the question of what happens when the loop is too long. Back returns default(T) when it cannot move, but by then the earlier steps have already shifted the cursor. Asking for four steps with only three entries behind leaves the user on the oldest entry instead of where they started. A longer move ought to happen completely or not at all.

I want to express everything in terms of a signed offset from the cursor: negative is behind, positive is ahead, zero is the current entry. One check, CanMove, decides whether an offset lands on an entry. Peek reads at an offset, and Move shifts the cursor by it. The six existing members then become the cases of minus one and plus one, so the rule about what is reachable lives in one place.

The alternative is to expose the raw index and accept an absolute position. I prefer offsets because positions are not stable: the header says Add trims the oldest entries to stay under the limit, so the same entry can sit at a different position after an addition. An offset also matches what Back and Forward already mean, and it gives callers nothing they could mistake for a lasting identifier.

For the check I compare the offset with the room on either side: it must be at least minus the index and less than the count minus the index. Adding the offset to the index first would read more naturally, but an extreme offset could wrap around. With the comparison written this way neither side can overflow for any index the class holds, and the addition in Peek and Move only happens once the offset has passed.

The empty history needs care, since the index is then -1 with a count of zero. The check asks for an offset that is at least 1 and also less than 1, which nothing satisfies, so every offset is refused, zero included. With a single entry at index 0 only zero passes. That matches the present conditions, where a count of one or less makes both CanGoBack and CanGoForward return false, so the separate count test can go.

Take [a, b, c, d] with the cursor on d, index 3. Today, reaching a means three calls to Back, which pass through c and b on the way, and a fourth call returns the default with the cursor left on a. With the new code, Move(-3) passes because -3 is not below -3, sets the index to 0 and returns a. Starting again from d, Move(-4) fails the check, returns the default and leaves the cursor on d.

From index 1 in the same list, CanGoForward is true today because 1 is less than 3, and Forward returns c. Through the offset check, 1 is less than 4 minus 1, so Forward still returns c with the index at 2. From index 1 again, Move(2) lands on d, while Move(3) is refused because 3 is not less than 3. The single steps therefore keep their results, and only the longer reach is new.

To let a caller build the menus, BackItems and ForwardItems give the entries on each side of the cursor, both nearest first. From index 1 they are [a] and [c, d]; from index 3 they are [c, b, a] and an empty list. The order is deliberate: the entry at position i of BackItems is reached with an offset of -(i + 1), and the one at position i of ForwardItems with i + 1. Storage order for the back side would force the caller to convert using the list length.

These two lists are copies, whereas Items wraps the live list. Reversing the back side needs a new sequence anyway, and a menu should not change while it is open. The cost is that the offsets belong to the moment the list is read: once the cursor moves or something is added, the caller should read the lists again. I will put that in the doc comment, because an old list still looks perfectly valid. On an empty history both lists are simply empty, since taking -1 entries and skipping zero of nothing each yield nothing.

A refused Peek or Move returns default(T), the same convention that Next and Back follow, instead of throwing. For a value type such as int that result can equal a real entry, so a caller that has to tell the two apart asks CanMove first, just as it can ask CanGoBack today. NextOrCurrent and PreviousOrCurrent stay as they are: they clamp and they throw on an empty history, which is a different contract. The header comment has to mention the new move and the side lists, and its sentence about lookups returning default(T) has to speak of single entries only.

Tests should pin the boundaries: for a cursor in the middle of a list, the largest accepted offset on each side and the first refused one, with the cursor unmoved after a refusal. They should also cover an empty history, a single entry, int.MinValue and int.MaxValue as offsets, and the nearest-first order, ideally by checking that each listed entry equals what Peek returns at its offset. A last group should run Back, Forward, Next and Previous at both ends, since those members now rely on the shared check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded list of values with a cursor into it, for back and forward navigation. Add
  * truncates everything ahead of the cursor, trims the oldest entries to stay under the limit and
- * moves the cursor to the new last entry. Back and Forward only move the cursor. Lookups return
+ * moves the cursor to the new last entry. Back, Forward and Move only move the cursor. BackItems
+ * and ForwardItems list the entries on each side of it, nearest first. Single-entry lookups return
  * default(T) when there is nothing to give, except NextOrCurrent and PreviousOrCurrent, which
  * index directly.
  */
@@ -34,28 +35,40 @@
     {
         return maxCount;
     }
+    /// <summary>
+    /// True when an entry exists the given number of steps from the cursor. Negative offsets lie
+    /// behind the cursor, positive ones ahead of it, and 0 is the current entry.
+    /// </summary>
+    public bool CanMove(int offset)
+    {
+        // The offset is compared with the room on each side instead of being added to the index,
+        // so extreme values cannot overflow. An empty history has index -1, which asks for an
+        // offset of at least 1 and below 1, so every offset is refused.
+        return offset >= -index && offset < items.Count - index;
+    }
     public bool CanGoBack()
     {
-        // Both checks require at least two entries, because a single entry has nowhere to move.
-        if (items.Count > 1)
-        {
-            return index > 0;
-        }
-        return false;
+        return CanMove(-1);
     }
     public bool CanGoForward()
     {
-        if (items.Count > 1)
-        {
-            return index < items.Count - 1;
-        }
-        return false;
+        return CanMove(1);
     }
     /// <summary>
     /// Each access wraps the current list. Add replaces the list whenever it was non-empty, so a
     /// wrapper held across an Add keeps showing the older entries.
     /// </summary>
     public IReadOnlyList<T> Items => items.AsReadOnly();
+    /// <summary>
+    /// The entries behind the cursor, nearest first, so the entry at position i is reached with
+    /// Move(-(i + 1)). This is a copy: read it again after the cursor moves or a value is added.
+    /// </summary>
+    public IReadOnlyList<T> BackItems => items.Take(index).Reverse().ToList();
+    /// <summary>
+    /// The entries ahead of the cursor, nearest first, so the entry at position i is reached with
+    /// Move(i + 1). This is a copy, like BackItems.
+    /// </summary>
+    public IReadOnlyList<T> ForwardItems => items.Skip(index + 1).ToList();
     public T? Current()
     {
         if (items.Count == 0 || index < 0)
@@ -64,13 +77,20 @@
         }
         return items[index];
     }
-    public T? Next()
+    /// <summary>
+    /// Reads the entry the given number of steps from the cursor without moving the cursor.
+    /// </summary>
+    public T? Peek(int offset)
     {
-        if (!CanGoForward())
+        if (!CanMove(offset))
         {
             return default(T);
         }
-        return items[index + 1];
+        return items[index + offset];
+    }
+    public T? Next()
+    {
+        return Peek(1);
     }
     /// <summary>
     /// On an empty history these index -1 or 0 and throw, unlike Current, which returns default.
@@ -78,11 +98,7 @@
     public T NextOrCurrent => items[Math.Min(items.Count - 1, index + 1)];
     public T? Previous()
     {
-        if (!CanGoBack())
-        {
-            return default(T);
-        }
-        return items[index - 1];
+        return Peek(-1);
     }
     public T PreviousOrCurrent => items[Math.Max(0, index - 1)];
     public void Add(T value)
@@ -120,24 +136,28 @@
         items.Add(value);
         index = items.Count - 1;
     }
-    public T? Back()
+    /// <summary>
+    /// Moves the cursor by the given number of steps, negative for back and positive for forward.
+    /// A move that would leave the history is refused as a whole: the cursor stays where it is and
+    /// default(T) is returned. CanMove tells a refusal from an entry that equals default(T).
+    /// </summary>
+    public T? Move(int offset)
     {
-        if (!CanGoBack())
+        if (!CanMove(offset))
         {
             return default(T);
         }
         // The cursor moves before Current is read, so the entry returned is the one now under the
         // cursor.
-        index--;
+        index += offset;
         return Current();
+    }
+    public T? Back()
+    {
+        return Move(-1);
     }
     public T? Forward()
     {
-        if (!CanGoForward())
-        {
-            return default(T);
-        }
-        index++;
-        return Current();
+        return Move(1);
     }
 }
